When the note scanner does not answer, OpenConnection blocks its caller for a fixed two seconds after every retryable failure. That includes the last one, when nothing is left to wait for. Callers can neither pick a different pause nor abandon the remaining attempts, for example when the application is shutting down.

Let callers choose the pause between attempts and give up early through a cancellation token, getting false back promptly. An attempt already in progress may finish. The pause after the final failed attempt should go for everyone. Existing calls must otherwise keep compiling and keep their two-second pause between attempts.

OpenConnection runs up to total_attemps attempts and sleeps for 2000 ms at the bottom of the loop. Only two things skip that sleep: a successful attempt, or an error code of COMMUNICATION_ERROR, because both break out first. Every other failure reaches the sleep. The number is a literal, and the sleep cannot be interrupted, so a caller controls how many attempts are made but has no say in how long it is held between them.

The loop also does not ask whether another attempt will follow. With the default of one attempt, a retryable failure costs 2000 ms and then returns the same false that was already known before the sleep. With three such failures the pauses add up to 6000 ms, although only two of them separate one attempt from the next. The present comment states this openly, so it is known behaviour, but the last pause does nothing for the connection itself.

I want two controls: the length of the pause, and a way to stop. Both belong to a single call, since the same manager may be asked to connect patiently at start-up and quickly from some screen. A settable property on the manager would make the pause shared state that one caller could change under another, so I prefer parameters. A CancellationToken is the platform's usual way to express stopping, and System.Threading is already imported.

The existing method keeps its signature, including the optional total_attemps, and passes its work to a second overload with the default pause and CancellationToken.None. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the compiled signature and break assemblies that are not rebuilt. In the new overload the pause is mandatory and only the token is optional, so a call with no argument or one argument still resolves to the old method without ambiguity.

For the token I check once, at the top of each iteration, before anything about the attempt is written to the log. That one place covers a token cancelled before the call, one cancelled while an attempt is running, and one cancelled during the pause, because all of them lead back to the top of the loop if attempts remain. I do not try to interrupt OpenSerialPort itself. Stopping halfway through talking to the device could leave it in an unclear state, so an attempt that has started is allowed to finish.

A consequence is that an attempt which succeeds after cancellation has been requested still returns true. I think that is the honest answer: the connection is up, and reporting false would hide an open port from the caller. The caller holds the token and can decide to close the connection. If the last permitted attempt fails while cancellation arrives, the result is a plain false and the call is not marked as cancelled, since no attempt was actually abandoned.

Cancellation returns false rather than throwing OperationCanceledException. The method already reports every failed connection through its bool, and a caller that wants to tell the cases apart can look at its own token. One detail needs documenting: if the token is cancelled before the first attempt, no command runs, so the context's ErrorCode keeps whatever value it had. The error code describes the last attempt made, not the cancellation, and the doc comment should say so.

The pause moves into a small private helper. When the token can never be cancelled it uses Thread.Sleep as today, so the old entry point does not need a wait handle. Otherwise it waits on the token's WaitHandle with the pause as timeout, which returns as soon as cancellation is signalled. I ignore the result of WaitOne, because the check at the top of the loop decides what happens next and a second decision point could only disagree with it.

The pause is only entered when TryCount + 1 is less than total_attemps. With three retryable failures through the old method, the present lines sleep 3 × 2000 = 6000 ms, while the new ones sleep twice, 4000 ms. With a single attempt the sleep drops from 2000 ms to none. This is the one change that existing callers will notice, and it is wanted. If some caller polls in a tight loop and relies on that trailing sleep for pacing, it will now poll faster, so that is worth checking among the callers.

For the new controls, take five attempts, a pause of 5000 ms and a token cancelled 500 ms into the first pause. Today no such call can be made, and the nearest one, five attempts, would carry on sleeping and trying to the end. With the new lines the wait ends at about 500 ms, the second iteration sees the cancelled token before starting its attempt, and false comes back. A COMMUNICATION_ERROR on the first attempt still breaks out immediately, whatever the pause or token.

The pause needs a lower bound. A value of -1 means an infinite wait to both Thread.Sleep and WaitOne, so a careless negative number could hang the caller, and other negative values would throw only after an attempt had already failed. I reject anything below zero with ArgumentOutOfRangeException before any logging or device work. Zero stays valid and means retrying without a pause. A total_attemps of zero or less still runs nothing and returns false. The exception type requires the System namespace to be imported.

The log record is built up in order, and its layout follows the order of the calls, so I leave the existing entries where they are. Only when attempts are abandoned does one extra entry appear, just before the Return entry. Without it, a record announcing five attempts and holding one would be puzzling. Calls that never cancel produce the same entries as now. Two comments also need correcting: the one about the sleep after every failure, and the one saying that any other error code leads to another attempt.

Tests should pin the attempt count and the elapsed time with a context whose open command fails with a retryable error. One failing attempt should return without the pause, and two should pause once. A token cancelled beforehand should give false with no attempt made, and one cancelled during a long pause should return well before the pause is over. A negative pause should throw before any command runs. Timing assertions need generous margins, because neither Sleep nor WaitOne is exact.

@@ -8,6 +8,7 @@
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Commands.Status;
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Commands.Others;
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Enums;
+using System;
 using System.Threading;
 
 namespace WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Services
@@ -24,6 +25,11 @@
         readonly CommPointContext _context;
 
         /// <summary>
+        /// Espera en milisegundos entre dos intentos de conexión cuando no se indica otra
+        /// </summary>
+        const int DEFAULT_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="Context">Objeto de tipo CommPointContext con la estructura de la clase para la conexión</param>
@@ -37,8 +43,35 @@
         /// </summary>
         /// <param name="total_attemps">Total de attemptos de conexión</param>
         /// <returns>true o false </returns>
+        /// <remarks>Espera 2000 ms entre un intento fallido y el siguiente.</remarks>
         public bool OpenConnection(int total_attemps = 1)
         {
+            return this.OpenConnection(total_attemps, DEFAULT_RETRY_DELAY_MS, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Initialise, Open and Configure all driver objects, indicando la espera entre intentos
+        /// y permitiendo abandonar los intentos restantes
+        /// </summary>
+        /// <param name="total_attemps">Total de attemptos de conexión</param>
+        /// <param name="retry_delay_ms">Espera en milisegundos entre dos intentos; 0 para no esperar</param>
+        /// <param name="cancel_token">Token que abandona la espera y los intentos que queden</param>
+        /// <returns>
+        /// Verdadero si un intento abre la conexión; falso si fallan todos o si se cancela antes.
+        /// </returns>
+        /// <remarks>
+        /// Un intento ya iniciado siempre termina, y si tiene éxito se retorna verdadero. La
+        /// cancelación no modifica ErrorCode, que conserva el valor del último intento realizado.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Si retry_delay_ms es negativo</exception>
+        public bool OpenConnection(int total_attemps, int retry_delay_ms, CancellationToken cancel_token = default(CancellationToken))
+        {
+            // -1 would mean an infinite wait, so negative values are rejected before any work.
+            if (retry_delay_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("retry_delay_ms");
+            }
+
             bool _bRet = false;
             _context.LoggerService.LogChangeStatus();
             // The order of these AppendLine calls defines the layout of the logged record, so
@@ -46,9 +79,18 @@
             _context.LoggerService.AppendLine("{ ScriptName : OpenConnection,  ");
             _context.LoggerService.AppendLine("  TotalAttemps : " + total_attemps + ",");
             _context.LoggerService.AppendLine("  Attemps : [ ");
-            // With total_attemps of 0 or less, no attempt runs and false is returned.
+            bool _cancelled = false;
+            // With total_attemps of 0 or less, or a token that is already cancelled, no attempt
+            // runs and false is returned.
             for (int TryCount = 0; TryCount < total_attemps; TryCount++)
             {
+                // Also reached after a wait that was cut short by the token.
+                if (cancel_token.IsCancellationRequested)
+                {
+                    _cancelled = true;
+                    break;
+                }
+
                 _context.LoggerService.AppendLine("  { Attemp = " + (TryCount + 1) + ",");
                 _context.LoggerService.AppendLine("    Steps: [");
                 _bRet = this.OpenSerialPort();
@@ -56,15 +98,24 @@
                 _context.LoggerService.AppendLine("     ],");
 
                 // Success ends the loop, and COMMUNICATION_ERROR also stops it at once. Any other
-                // error code leads to another attempt.
+                // error code leads to another attempt, while any is left and the token allows it.
                 if (_bRet || _context.ErrorCode == ENUM_RETURN_ERROR.COMMUNICATION_ERROR)
                 {
                     break;
                 }
 
-                // Runs after every failed attempt, the last one included. Three attempts that fail
-                // with a retryable error wait at least 3 × 2000 ms = 6 s in total.
-                Thread.Sleep(2000);
+                // Runs only between two attempts, never after the last one. Three attempts that
+                // fail with a retryable error wait 2 × retry_delay_ms in total.
+                if (TryCount + 1 < total_attemps)
+                {
+                    WaitForRetry(retry_delay_ms, cancel_token);
+                }
+            }
+
+            // Logged only when attempts were abandoned, so other records keep their layout.
+            if (_cancelled)
+            {
+                _context.LoggerService.AppendLine("  Cancelled : " + _cancelled.ToString() + ",");
             }
 
             _context.LoggerService.AppendLine("  Return : " + _bRet.ToString() + "},");
@@ -127,6 +178,22 @@
             return !this.IsErrorCode();
         }
 
+        /// <summary>
+        /// Espera antes del siguiente intento y termina antes de tiempo si se cancela el token
+        /// </summary>
+        private static void WaitForRetry(int retry_delay_ms, CancellationToken cancel_token)
+        {
+            // A token that can never be cancelled needs no wait handle.
+            if (!cancel_token.CanBeCanceled)
+            {
+                Thread.Sleep(retry_delay_ms);
+                return;
+            }
+
+            // The result is not needed: the loop checks the token before the next attempt.
+            cancel_token.WaitHandle.WaitOne(retry_delay_ms);
+        }
+
         private bool IsErrorCode()
         {
             // Any value other than NO_ERROR counts as failure, whichever command set it.
